When a page has several ticked checkboxes sharing one name, the form helper reads back only the last, so a test that resubmits the page silently drops the other choices. Every ticked box should be kept, as in a browser, with a test proving it.

Fields skips a radio or checkbox that is not checked, as well as buttons, file inputs and inputs with no name, and writes every other input straight into the dictionary under its name. The dictionary holds one value per name, so when two ticked boxes share a name the second assignment overwrites the first. Nothing fails at that point: the form just carries fewer choices than the page shows, and a test that resubmits it would be checking something no browser sends.

A browser sends the name once per ticked box, and ASP.NET's Request.Form indexer hands the page those values joined with commas. I can therefore keep the Dictionary of strings and join the values myself. Holding a list per name would copy the wire format more exactly, but it would change the type callers use: the admin tests index the result of Fields by name and compare it with a string. The price is that a page calling GetValues would see one joined string instead of several, which I accept for this helper.

Take boxes named item with values 11, 12 and 13, where 11 and 13 are ticked. The present line stores 11 and then replaces it, giving 13; the new lines give 11,13. The unticked 12 stays out because the check above still skips it. A single ticked box with no value still gives on, since joining only happens when the name is already present. I limit joining to checkboxes, so radios and text inputs keep the plain assignment. A caller that supplies its own value in Submit, as the admin tests do for admin_power, probably still replaces whatever was read.

The test should pin down the joining itself, without depending on which item codes a real page offers. Html is a public field, so I can open a page, put a small piece of markup in its place and call Fields directly. The markup holds both the checked="checked" and the bare checked form, an unticked box in the middle of the group, and a lone box with no value, so both the joined result and the unchanged single case are covered.

@@ -58,7 +58,11 @@
                 if ((type == "radio" || type == "checkbox") && !a.ContainsKey("checked")) continue;
                 // A checked checkbox with no value posts "on", as browsers do; a text input with
                 // no value posts an empty string.
-                d[a["name"]] = a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "");
+                string value = a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "");
+                // Ticked checkboxes that share a name are joined with commas, the way Request.Form
+                // reads a name that a browser sends more than once.
+                if (type == "checkbox" && d.ContainsKey(a["name"])) value = d[a["name"]] + "," + value;
+                d[a["name"]] = value;
             }
             foreach (Match m in Regex.Matches(Html, "<textarea\\s[^>]*name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</textarea>"))
                 d[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
@@ -225,6 +229,20 @@
         {
             Assert.Contains("您还没有登录", new Browser().Get("v/WebsiteList.aspx"));
             Assert.Contains("您还没有登录", new Browser().Get("v/Website.aspx"));
+        }
+
+        [Fact]
+        public void TickedBoxesOfOneNameAreAllRead()
+        {
+            WebForm form = new WebForm(new Browser(), "v/WebsiteList.aspx");
+            // Only the reading of fields is tested, so fixed markup takes the place of the page.
+            form.Html = "<input type=\"checkbox\" name=\"item\" value=\"11\" checked=\"checked\" />" +
+                "<input type=\"checkbox\" name=\"item\" value=\"12\" />" +
+                "<input type=\"checkbox\" name=\"item\" value=\"13\" checked />" +
+                "<input type=\"checkbox\" name=\"agree\" checked />";
+            Dictionary<string, string> d = form.Fields();
+            Assert.Equal("11,13", d["item"]);
+            Assert.Equal("on", d["agree"]);
         }
 
         [Fact]
